Correcting a VAT-7, JPK-V7M or JPK-V7K declaration is inconsistent. The question and the selection step use the period saved on the corrected record, but the import step receives rokKal and mcKal, and a year-only question also shows rokKal. The user never sees which record is being corrected.

For these corrections, the question and both database steps should use one period. The question should name the record with its id, and say so when the record has no saved period and the current one is used. With no record to correct, show a message and stop. Everything else should behave as today.

A correction of one of the three VAT types concerns a declaration that already exists, namely the master record. A00 follows that idea only part of the way. It takes rok and mc from okres_rozliczeniowy_1 and okres_rozliczeniowy_2 when the first of them is filled, and it later replaces st with the master id. The import call then asks for :rokKal and :mcKal, which are not set from rok and mc, as the comment above that call says itself.

Take a VAT-7 correction with rokKal 2024 and mcKal 5, where the master record has the period 2024 and 2, the id 118 and the nazwa "VAT-7 luty". Under the present lines e_dopisz_selekcja gets 2024 and 2 for record 118, while e_import gets 2024 and 5. The user confirms one month and the import step is told another. With the new lines both functions receive 2024 and 2.

The cause is that the period is worked out once but handed over in two different ways. The selection step binds rok and mc explicitly as rokKal_vat and mcKal_vat, whereas the import step relies on names that the base class probably fills by itself. I give the import step the same two parameter names and the same two values. The casts to smallint stay, so the function signature in the database is not touched.

I could instead overwrite rokKal and mcKal before the import. I reject that, because those names belong to the wider program state, and changing them here would probably move the user's current period as a side effect. Binding the values on the command keeps the effect local, and the selection call already shows that this form of binding works.

The question has a related defect. Its last variant, used when neither the JPK flag nor the periodic flag is set, prints :rokKal even if rok has just been read from the master record. With rokKal 2024 and a master year of 2023, the question says 2024 while the selection step gets 2023. Using rok in that text removes the mismatch. For every other declaration rok is simply ToInt(rokKal), so the year shown should be the same as now.

The user also needs to see which record is about to be corrected. ReadFieldMaster already fetches nazwa as t[2], and these lines never use it. I append a line with that name and the id, but only for the VAT corrections, because other corrections work on the grid selection or on the panel id. In the example above the question gains "Korygowana deklaracja: VAT-7 luty (id 118)" after the period.

At present the whole question is sent to the database as a select of a quoted literal, only to be read back as the same text. The type name therefore has its quotes doubled, and the year is left as a placeholder inside the literal. Putting nazwa through the same route would need the same care with quotes, and a colon in the name could probably be taken for a parameter. Joining the text directly in C# is simpler, and it makes the _WER_ and <KORDEK> markers unnecessary.

I have to keep the existing wording exactly, including its odd spaces and line breaks. The common beginning ends with a space after the closing bracket of the version, and sel then holds only the part about the period. The JPK-KR text for the whole year still overrides the others when ps is "R". MiesiacRok is already joined into the literal as text, so it most likely returns plain text that can be shown directly.

There are two edge cases on the master record. If its id is empty, a VAT correction has nothing to correct, yet the present code still asks the question and sends an empty st to the selection step, discarding whatever was selected. I stop before the question with a short message instead. I apply this only to the VAT corrections, since an empty selection for other types may be legitimate and I do not want to forbid it.

The other case is a record that has an id but no saved period. Today rok and mc keep the values of rokKal and mcKal without a word. I keep that fallback, because the condition on t[0] looks deliberate and refusing would block work that goes through now. With 2024 and 5 as the current values, both steps still get 2024 and 5, but the question now also says that the record has no saved period and that the current one was taken.

The test for these corrections is written twice, in slightly different forms. The period branch takes everything that is not "false", while the branch for st requires "true". Since korekta holds one of those two texts, the forms agree, but every new use would repeat the three type names. I evaluate the condition once into korVat, next to the assignment of typ, with the type names in a small private method. The period, the missing record check, the question and st then all depend on one value.

The point I still have to check is the body of e_import. I assume that its year and month parameters mean the period of the declaration, since the selection step receives the master period for the same operation. If the function uses them for something else, such as the date of the correction, the import part of this change would be wrong. For new declarations and for corrections of other types, rok and mc come from rokKal and mcKal, so that assumption matters only for the VAT types.

Tests should pin down the values bound to both commands. A VAT-7 correction with a master period that differs from rokKal and mcKal must send the master period twice. The same correction without a saved period must send the current period twice and show the extra sentence, and one without a master id must call neither function. For a new declaration, a correction of another type and the yearly JPK-KR, the question should match today's text character for character.

@@ -2,8 +2,9 @@
  * Generates a tax declaration, or a correction of one, for the configuration chosen in the
  * toolbar. A00 looks up that configuration and builds a confirmation message naming the type,
  * version and period. After confirmation it calls the database functions e_dopisz_selekcja and
- * then e_import for the chosen rows. The period normally comes from rokKal and mcKal, but
- * corrections of VAT-7 and JPK-V7 types take it from the master record. Afterwards the
+ * then e_import for the chosen rows, both with the same period. The period normally comes from
+ * rokKal and mcKal, but corrections of VAT-7 and JPK-V7 types take it from the master record.
+ * Such a correction requires a master record, and the message names it. Afterwards the
  * E_DEKLARACJE grid and counters are refreshed, and any message from e_import is shown.
  */
 namespace QualaTro.Algor.P1.EDeklaracje
@@ -28,16 +29,19 @@
             SqlAddParameterT<long>("_id", wersja); SqlOpenQuery();
             NW = (object[])ReadSelect(0);
             typ = NW[3];
+            // A correction of a VAT type concerns one existing declaration, the master record. The
+            // period, the question and the target row below all depend on this flag.
+            bool korVat = korekta == "true" && CzyTypVat();
             int rok = ToInt(rokKal);
             int mc = ToInt(mcKal);
 
             dynamic[] t = ReadFieldMaster(new string[] { "okres_rozliczeniowy_1", "okres_rozliczeniowy_2", "nazwa", "id" });
-            if (korekta == "false")
+            if (korVat && IsEmpty(t[3]))
             {
-                rok = ToInt(rokKal);
-                mc = ToInt(mcKal);
+                ShowM("Nie wskazano deklaracji, do której ma powstać korekta.", "Komunikat", 0, 0);
+                return;
             }
-            else if ((Contains(typ, "VAT-7") || Contains(typ, "JPK-V7M") || Contains(typ, "JPK-V7K")) && !IsEmpty(t[0]))
+            if (korVat && !IsEmpty(t[0]))
             {
                 // Corrections of these VAT types reuse the period stored on the master record, but
                 // only when its first field is filled.
@@ -48,46 +52,35 @@
             // with a periodic spec show month and year, and all others show only the year.
             if (NW[2])
             {
-                sel = "select 'Czy zapisać <KORDEK> :typ_deklaracji wersja (_WER_) " + "\nza\n " + MiesiacRok(mc, rok) + " Księgi:" + ToString(_k) + "'";
+                sel = "\nza\n " + MiesiacRok(mc, rok) + " Księgi:" + ToString(_k);
             }
             else if (NW[1])
             {
-                sel = "select 'Czy zapisać <KORDEK> :typ_deklaracji wersja (_WER_) za \n" + MiesiacRok(mc, rok) + "'";
+                sel = "za \n" + MiesiacRok(mc, rok);
             }
             else
             {
-                sel = "select 'Czy zapisać <KORDEK> :typ_deklaracji wersja (_WER_) za \nrok :rokKal'";
+                sel = "za \nrok " + rok;
             }
-            if (typ == "JPK-KR" && ps == "R") sel = "select 'Czy zapisać <KORDEK> :typ_deklaracji wersja (_WER_) \n za cały rok :rokKal \n (miesiące od 1 do 12)'";
-            // The type name is pasted into an SQL string literal, so its single quotes are doubled
-            // to keep the literal closed.
-            sel = Replace(sel, ":typ_deklaracji", Replace(ToString(typ), "'", "''"));
+            if (typ == "JPK-KR" && ps == "R") sel = "\n za cały rok " + rok + " \n (miesiące od 1 do 12)";
 
-            SqlSetCommand(sel);
-            SqlAddParameterT<string>("typ", typ);
-            SqlAddParameterT<string>("wersja", wersja);
-            SqlOpenQuery();
-            KOM = (object[])ReadSelect(0);
-            // _WER_ is filled with the version column from the configuration row, not with the id
-            // held in wersja.
-            KOM[0] = Replace(KOM[0], "_WER_", ToString(NW[0]));
-            if (korekta == "false")
+            // The version shown is the version column from the configuration row, not the id held
+            // in wersja.
+            string rodzaj = korekta == "false" ? "deklaracje" : "korektę deklaracji";
+            string pytanie = "Czy zapisać " + rodzaj + " " + ToString(typ) + " wersja (" + ToString(NW[0]) + ") " + sel;
+            if (korVat)
             {
-                KOM[0] = Replace(KOM[0], "<KORDEK>", "deklaracje");
-            }
-            else
-            {
-                KOM[0] = Replace(KOM[0], "<KORDEK>", "korektę deklaracji");
+                pytanie += OpisKorygowanej(t);
             }
             // Generation goes ahead only if the dialog returns 6.
-            k = ShowM(KOM[0], "Komunikat", 4, 1);
+            k = ShowM(pytanie, "Komunikat", 4, 1);
             if (k == 6)
             {
                 st = GridSelRow("E_DEKLARACJE_GENERUJ");
                 T = (object[])ReadFieldPanel(new string[] { "E_DEKLARACJE_GENERUJ", "id" });
                 // With no grid selection, the id shown in the panel is used instead.
                 if (IsEmpty(st)) st = ToString(T[0]);
-                if (korekta == "true" && (Contains(typ, "VAT-7") || Contains(typ, "JPK-V7M") || Contains(typ, "JPK-V7K")))
+                if (korVat)
                 {
                     // A correction of a VAT type always targets the master record id, replacing
                     // any selection.
@@ -102,9 +95,11 @@
                 SqlAddParameter("mcKal_vat", mc);
                 SqlOpenQuery();
                 KOM = (object[])ReadSelect(0);
-                // Unlike the previous call, the period parameters here are named rokKal and mcKal
-                // and are not set from rok and mc.
-                SqlSetCommand(" select place.e_import(:id_e_deklaracje_conf::bigint,:kor::boolean, :rokKal::smallint, :mcKal::smallint ) ");
+                // The import gets the same period as the previous call, so a VAT correction is
+                // imported for the period of the corrected declaration.
+                SqlSetCommand(" select place.e_import(:id_e_deklaracje_conf::bigint,:kor::boolean, :rokKal_vat::smallint, :mcKal_vat::smallint ) ");
+                SqlAddParameter("rokKal_vat", rok);
+                SqlAddParameter("mcKal_vat", mc);
                 SqlAddParameterT<string>("id_e_deklaracje_conf", wersja);
                 SqlAddParameterT<bool>("kor", korekta);
                 SqlOpenQuery();
@@ -125,5 +120,24 @@
                 }
             }
         }
+
+        // Tells whether typ is one of the VAT types whose corrections work on the master record.
+        private bool CzyTypVat()
+        {
+            return Contains(typ, "VAT-7") || Contains(typ, "JPK-V7M") || Contains(typ, "JPK-V7K");
+        }
+
+        // Describes the corrected declaration for the confirmation question. The array holds the
+        // master fields in the order read by A00: year, month, name, id.
+        private string OpisKorygowanej(dynamic[] t)
+        {
+            string opis = "\nKorygowana deklaracja: " + ToString(t[2]) + " (id " + ToString(t[3]) + ")";
+            if (IsEmpty(t[0]))
+            {
+                // Without a saved period A00 keeps rokKal and mcKal, and the user should know it.
+                opis += "\nDeklaracja nie ma zapisanego okresu, przyjęto okres bieżący.";
+            }
+            return opis;
+        }
     }
 }
